The window title always reads just "Device Settings Tool". Once a log file has been chosen, the window never says which file is in use or how many keys it records. After a few runs an operator has no on-screen way to tell whether the session is logging to the intended file, or whether the last rewrite was recorded. The title should show the log file's name and the number of keys recorded in it. That number should stay current after each rewrite that is written to the log. When no log file is in use, the title should go back to the plain title.

Today the title is set once, in Window_Loaded, with the plain assignment Title = SHORT_APP_TITLE, and nothing touches it afterwards. The log file is chosen lazily in BtnRewrite_Click: a SaveFileDialog fills _csvFilePath the first time, and later clicks reuse it. If the file exists, _yubiKeyDataList is replaced by CsvController.ReadCsvFile. All of that is invisible. The only hint the operator ever gets is the already-rewritten confirmation, and that says nothing about which file or how many rows.

The natural place for this information is the window title. It is already an English-only constant, so showing a file name and a count there needs no new resource strings. It also doesn't compete with LblStatus, which is busy with status messages, tooltip explanations and the rewriting header. Putting the count into the status label would mean touching SetStatusMessage and every MessagePattern case, and it would be overwritten whenever the mouse moves over a button. The title is free of all that.

I want a single private method that computes the title from the two fields that define it, _csvFilePath and _yubiKeyDataList. Every place that changes either field can then just call it, rather than building the string in several places. When _csvFilePath is null it sets SHORT_APP_TITLE. Otherwise it writes the short title, a dash, Path.GetFileName of the path, and the row count in parentheses with "key" or "keys" chosen by the count. Only the file name goes in, not the full path, because a desktop path would make the title long and the name is what the user typed in the dialog. System.IO is already imported for File.Exists, so no new import is needed.

The places that change the two fields are few. Window_Loaded calls the method instead of assigning the constant. At startup _csvFilePath is null, so the result is exactly the title shown today. BtnRewrite_Click calls it right after the optional ReadCsvFile, whether or not the file existed. When the user picks a new file, the current list, normally empty, is what will be written, so "(0 keys)" is accurate. It calls it again in the decline branch, after _csvFilePath is set to null and the list is cleared, so the title falls back to the plain one. The cancel paths earlier in the handler leave the path and list unchanged, so the title needs no refresh there.

The rewrite itself is the other place. PerformYubiKeyRewritingProcess mutates _yubiKeyDataList inside Task.Run and then posts a lambda to the dispatcher. I call the title method at the top of that dispatched lambda, guarded by success, before the three-way branch. Doing it there means the title is set on the UI thread, which setting Window.Title requires, and it runs after the list mutation and the CSV write have finished on the pool thread. In continuous mode it runs before the 800 ms delay, so the count updates as soon as the write succeeds, not when the Next message appears.

Guarding on success matters. success is true only when RewriteYubiKey returned data and WriteCsvFile returned true. If the device rewrite succeeds but the CSV write fails, the new row is already in _yubiKeyDataList but not in the file. Refreshing the title then would show a count the file doesn't have. Skipping the refresh keeps the title matching the file. The next successful write saves the whole list, including that row, and the title catches up. When the path is null, success stays false and nothing changes, which is also correct.

A worked example: the user picks an existing configuration_log.csv that holds two rows and accepts the already-rewritten prompt. Today the title stays "Device Settings Tool". With the change it becomes "Device Settings Tool - configuration_log.csv (2 keys)". Rewriting a key with a serial not yet in the list gives three rows after RemoveAll and Add, and the title becomes "(3 keys)". Rewriting one of the existing serials again removes the old row and adds the new one, so the count stays at 3. The title doesn't change, matching the one-row-per-serial rule of the list.

A second example covers the singular and the reset. A fresh file with one successful single-mode rewrite gives "Device Settings Tool - configuration_log.csv (1 key)". Clicking Rewrite again on that file shows the already-rewritten prompt, because the list holds one row. If the user declines, the path and list are cleared and the title goes back to "Device Settings Tool". The next click asks for a file again, and the title changes only once a file is chosen.

Threading looks safe. Window_Loaded and the continuations of BtnRewrite_Click run on the UI thread, since the awaits there resume on the dispatcher context. The third call site is inside Dispatcher.InvokeAsync. The list is read only after the Task.Run body has finished adding to it, so there is no concurrent mutation during the Count read. The new method reads _yubiKeyDataList only when _csvFilePath is set. The path is set only in BtnRewrite_Click, where the new call comes just before the existing Count check. So a list left null by a failed constructor is dereferenced by the new code one statement before the existing code would fail on it.

Nothing else visible to callers changes. GetDualBootMessage, which the startup code calls on a freshly constructed window before showing the dual-boot warning, doesn't touch the title and returns the same resource string. The rewrite flow, the status messages, the button states and the CSV contents stay as they are. The title text is display only and isn't persisted anywhere. The doc comment on _csvFilePath gains a sentence saying that its file name and the row count appear in the title, so the field's description matches its new role.

For testing, the window is hard to drive automatically, so the check is mostly manual. Startup should show the plain title. After choosing an existing file with N rows, the title should show the file name and N, using "key" for exactly one row. A new serial should increment the count, and a repeated serial should leave it unchanged. A failed CSV write, for example a file held open by another program, should leave the count unchanged. Declining the already-rewritten prompt should restore the plain title. If the formatting is ever pulled into a pure function, the singular/plural choice and the null-path fallback are the two cases worth pinning down.

@@ -49,7 +49,8 @@
         private YubiKeyController _yubiKeyController;
         /// <summary>
         /// Null until the user picks a file in BtnRewrite_Click; that file is then reused by later
-        /// clicks until the user declines the already-rewritten prompt.
+        /// clicks until the user declines the already-rewritten prompt. While set, its file name and
+        /// the number of recorded keys are shown in the window title.
         /// </summary>
         private string _csvFilePath;
         /// <summary>
@@ -104,7 +105,8 @@
                     currentCultureName = "en";
                 }
 
-                Title = SHORT_APP_TITLE;
+                // No log file is chosen yet, so this shows the plain title.
+                UpdateTitle();
                 SplLanguage.ItemsSource = languageList;
                 // Selects by the raw saved setting rather than currentCultureName, so with no
                 // saved language Find returns null and nothing is selected; currentCultureName is
@@ -193,6 +195,8 @@
             if (File.Exists(_csvFilePath)) {
                 _yubiKeyDataList = CsvController.ReadCsvFile(_csvFilePath);
             }
+            // Shows the chosen file and the number of keys it already records.
+            UpdateTitle();
             // Prompts whenever the list holds rows, whether they were read from the file or added
             // earlier in this session.
             if (_yubiKeyDataList.Count > 0) { // 書き込み済のYubiKeyが存在する場合
@@ -201,6 +205,8 @@
                     // and keeps the declined file's rows out of it.
                     _csvFilePath = null;
                     _yubiKeyDataList.Clear();
+                    // With no log file in use the title returns to the plain one.
+                    UpdateTitle();
                     return;
                 }
             }
@@ -307,6 +313,21 @@
             // Always hides the key action image and stops the progress ring.
             ImgYubiKeyAction.Visibility = Visibility.Collapsed;
             RngProgress.IsActive = false;
+        }
+
+        /// <summary>
+        /// ウィンドウタイトルに使用中のログファイル名と記録済みYubiKey数を表示する
+        /// </summary>
+        private void UpdateTitle() {
+            // Without a chosen log file the plain title is shown.
+            if (_csvFilePath == null) {
+                Title = SHORT_APP_TITLE;
+                return;
+            }
+            // e.g. "Device Settings Tool - configuration_log.csv (3 keys)"
+            var count = _yubiKeyDataList.Count;
+            Title = String.Format("{0} - {1} ({2} {3})", SHORT_APP_TITLE, Path.GetFileName(_csvFilePath),
+                                  count, count == 1 ? "key" : "keys");
         }
 
         /// <summary>
@@ -383,6 +404,11 @@
                     }
 
                     Dispatcher.InvokeAsync(async () => {
+                        // The count is refreshed only after the CSV write succeeded, so the title
+                        // never counts a row that is missing from the file.
+                        if (success) {
+                            UpdateTitle();
+                        }
                         if (!success) {
                             SetStatusMessage(MessagePattern.Fault);
                             await DialogHostEx.ShowDialog(CustomDialogHost, new AlertDialog(Properties.Resources.FaultYubiKeyMessage));
